While the global server menu looks for an enemy, its statistics freeze: tapping auto-match ends the live updates, so the player waits in front of stale counts.

The available-enemies and combats counts should stay live during the search without disturbing the searching text. Once an enemy is found, updates should end, and the button should show that enemy and not be tappable. Refreshing the texts must never bring back the auto-match prompt during a search or after a match. Each visit should start from the prompt, with a single five-second update cycle, even after a quick close and reopen.

The menu has two jobs that currently exclude each other. It shows live counts by requesting server info every five seconds, and it lets the player ask for an opponent. As soon as AutoMatchEnemy runs, the first thing it does is call StopRefreshServerInfo, which drops the ServerInfoReceived handler and clears the polling flag. From then on the counts stand still, in exactly the period when the player has nothing to do but look at them.

The reason is stated in the comment above that call: later server info would rerun Globalize and replace the searching text. Globalize ends by writing TapToAutoMatchEnemy to the button unconditionally. So stopping the polling is a workaround for a text method that does not know what the menu is doing. The button text is really a function of the auto-match's progress, and that progress is stored nowhere; it exists only as whatever string was last written to the button.

The same gap shows without any polling. Whatever else calls Globalize, most likely the base class when the texts have to be rebuilt, puts the prompt back during a search or over a found enemy. The button would still be disabled after a tap, so the player would read an invitation to tap something that does not react.

I therefore want the menu to remember where the auto-match stands: idle, searching or found. A small private enum says this better than two booleans, because searching and found cannot both be true. Globalize then asks for the text that fits the state, and it becomes safe to call at any moment. Once that holds, the reason for stopping the polling at the tap is gone.

An alternative is to leave Globalize alone and have the server-info handler update only the two count labels. That would fix the poll overwriting the searching text, but any other call to Globalize would still restore the prompt. Another is to save the button's string and write it back afterwards, but that would keep an old language's text after a language switch. Deriving the text from state covers both, and the handler can go on calling Globalize as it does now.

For the found state I need the enemy's name and device again each time the text is rebuilt. I keep the GlobalServerGameCreatedEventArgs object itself rather than copying the two values, since the handler already receives it and I then need no assumption about the type of Device. The state and the game are set together in one helper, SetAutoMatchState, so Found is never entered without the game that its text depends on.

That helper is also the only place that writes controlIsEnabled: the button is enabled in Idle and disabled otherwise. I deliberately keep this out of Globalize. Globalize runs on every reply, and writing the enabled flag every five seconds could reset the button's visual state under the player's finger. Changing it only on a transition matches what happens today, when Show enables the button and AutoMatchEnemy disables it.

Take a concrete run. The last reply said 12 available players and 3 games, and the player taps the button. Under the present lines the button shows LookingForYourEnemy, the handler is detached, and a later server state of 15 players and 4 games never reaches the labels, which stay at 12 and 3. Under the new lines the next reply stores 15 and 4, Globalize updates both labels, and because the state is Searching the button is written with LookingForYourEnemy again.

When the GameCreated event arrives, the search is over and the counts no longer matter, so that handler now calls StopRefreshServerInfo before moving to Found. This keeps the present situation after a match, where no polling runs. One case does differ: if the event ever comes without a tap, today the enemy is shown on a button that is still enabled, and the next reply replaces it with the prompt. With the new lines the enemy stays, the button is disabled and polling ends, which is what the task asks for once an enemy is found. I keep the existing check on the button's gameObject around the display part.

There is a second weakness in the polling that matters more now that it runs longer. Show starts the loop with StartCoroutine(RefreshServerInfo()), while StopRefreshServerInfo uses StopCoroutine("RefreshServerInfo"). In Unity, stopping by name only affects coroutines that were started by name, so that call does nothing and only the flag ends the loop. The flag is not enough when the menu is reopened quickly, because Show sets it back to true before the sleeping loop has looked at it.

Suppose a request goes out at second 0, the menu closes at second 1 and opens again at second 2. Provided that hiding does not deactivate the object, which I still have to check in the base class, the old loop wakes at second 5, finds the flag true and carries on beside the new one. The server then gets two requests in every five-second period, and each further quick reopening can add another. Starting the coroutine by name makes the existing stop call effective, so only the loop from second 2 survives. I prefer the name over holding an IEnumerator, because the stopping side already uses it and older Unity versions lack the other overload. The flag stays as the loop condition, which also covers a stop requested while the loop itself is running.

Show also has to start each visit afresh. It moves to Idle with no game, which enables the button, as the present line does, and writes the prompt at once. Without this, a state of Found left from an earlier visit would now persist, since replies no longer force the prompt back. AutoMatchEnemy itself keeps its name and its public, parameterless form: the main menu scene wires the button to it by that name. It still ends by requesting a game, and it enters Searching before that request, so even an answer raised immediately would move on to Found and not be overwritten.

One assumption should be checked in the client: that a server-info request may be made while a game request is pending. The two answers come back through separate events, so they are probably independent, and no new kind of request is introduced. Closing the menu, or pausing the application while it is visible, still stops the polling through the same method, so a search that is abandoned does not leave a loop behind. The comments that explain the old arrangement become false and have to be reworded along with the code, including the summary at the top.

Tests should pin down the transitions rather than the strings. A reply during a search updates both labels and leaves the searching text on a disabled button. Calling Globalize after a match still shows that enemy's name and device. A match ends the requests, and a reopened menu starts with an enabled button and the prompt. Finally, closing and reopening within five seconds should produce one request per period and not two; that one needs real or simulated frame time, because it depends on Unity's coroutine scheduling.

@@ -2,10 +2,11 @@
  * Drives the global server menu, where the player sees live server statistics and can ask to be
  * auto-matched with an enemy. On Show, the menu subscribes to the client's server-info and
  * game-created events and starts a coroutine that requests server info every five seconds. Each
- * reply stores the counts and rebuilds the labels through Globalize. Auto-matching stops the
- * polling, disables the button and requests a game; the game-created event then shows the enemy on
- * the button. Hide, and an application pause while the menu is visible, stop the polling and close
- * the session.
+ * reply stores the counts and rebuilds the labels through Globalize. Auto-matching disables the
+ * button and requests a game while the polling goes on; the game-created event then stops the
+ * polling and shows the enemy on the button. The button text always follows the auto-match state,
+ * so Globalize can run at any time. Hide, and an application pause while the menu is visible, stop
+ * the polling and close the session.
  */
 using System.Collections;
 using System.Globalization;
@@ -27,6 +28,35 @@
     /// Loop condition of RefreshServerInfo, cleared by StopRefreshServerInfo.
     /// </summary>
     private bool m_keepRefreshingServerInfo;
+    /// <summary>
+    /// Where the auto-match stands; the text of the auto-match button follows it.
+    /// </summary>
+    private AutoMatchState m_autoMatchState = AutoMatchState.Idle;
+    /// <summary>
+    /// The game that was created for the player; null unless the state is Found.
+    /// </summary>
+    private GlobalServerGameCreatedEventArgs m_createdGame;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// The steps of an auto-match.
+    /// </summary>
+    private enum AutoMatchState
+    {
+        /// <summary>
+        /// No enemy was asked for yet, the button shows the prompt.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A game was requested and no enemy is known yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// A game was created, the button shows the enemy.
+        /// </summary>
+        Found
+    }
     #endregion
 
     #region Public attributes
@@ -51,8 +81,8 @@
     protected override void Show()
     {
         base.Show();
-        // Re-enabled on each Show, since AutoMatchEnemy disables it.
-        AutoMatchEnemyButton.controlIsEnabled = true;
+        // Each Show starts from the prompt, whatever state the last visit ended in.
+        SetAutoMatchState(AutoMatchState.Idle, null);
 
         // Prepare refresh
         m_keepRefreshingServerInfo = true;
@@ -61,7 +91,9 @@
         GlobalServerClient.Instance.GameCreated += HandleGlobalServerClientInstanceGameCreated;
 
         // Refresh status
-        StartCoroutine(RefreshServerInfo());
+        // Started by name, because StopCoroutine with a name only stops coroutines started that
+        // way. Otherwise a quick Hide and Show would leave two loops running.
+        StartCoroutine("RefreshServerInfo");
     }
 
     private IEnumerator RefreshServerInfo()
@@ -79,8 +111,8 @@
 
     private void StopRefreshServerInfo()
     {
-        // GameCreated stays subscribed here, so an auto-match still receives the found enemy after
-        // polling stops.
+        // Only the server-info subscription ends together with the polling; GameCreated stays
+        // subscribed until Hide.
         GlobalServerClient.Instance.ServerInfoReceived -= HandleGlobalServerClientInstanceServerInfoReceived;
         StopCoroutine("RefreshServerInfo");
         m_keepRefreshingServerInfo = false;
@@ -91,20 +123,31 @@
         m_availablePlayersCount = e.AvailablePlayersCount;
         m_gamesCount = e.GamesCount;
 
-        // Globalize also resets the button to the auto-match prompt. Because AutoMatchEnemy
-        // unsubscribes first, the searching text is not overwritten by this.
+        // Globalize writes the button text of the current auto-match state, so a reply during a
+        // search leaves the searching text in place.
         Globalize();
     }
 
     private void HandleGlobalServerClientInstanceGameCreated(object sender, GlobalServerGameCreatedEventArgs e)
     {
+        // The search is over, so the counts need no further updates.
+        StopRefreshServerInfo();
+
         if (AutoMatchEnemyButton.gameObject != null)
         {
-            // The button shows the matched enemy's name and device.
-            AutoMatchEnemyButton.Text = string.Format(Globalization.Texts.EnemyFound,
-                                                      e.Enemy.Name,
-                                                      e.Enemy.Device);
-        }
+            SetAutoMatchState(AutoMatchState.Found, e);
+        }
+    }
+
+    private void SetAutoMatchState(AutoMatchState state, GlobalServerGameCreatedEventArgs createdGame)
+    {
+        m_autoMatchState = state;
+        m_createdGame = createdGame;
+
+        // Written only here and not in Globalize, which runs on every server reply and could
+        // disturb a tap in progress.
+        AutoMatchEnemyButton.controlIsEnabled = state == AutoMatchState.Idle;
+        AutoMatchEnemyButton.Text = GetAutoMatchText();
     }
 
     protected override void Hide()
@@ -128,18 +171,33 @@
         CombatsLabel.Text = string.Format(CultureInfo.CurrentUICulture,
                                           globalization.CombatsAroundTheWorld,
                                           m_gamesCount);
-        AutoMatchEnemyButton.Text = globalization.TapToAutoMatchEnemy;
+        AutoMatchEnemyButton.Text = GetAutoMatchText();
+    }
+
+    private string GetAutoMatchText()
+    {
+        switch (m_autoMatchState)
+        {
+            case AutoMatchState.Searching:
+                return Globalization.Texts.LookingForYourEnemy;
+
+            case AutoMatchState.Found:
+                // The button shows the matched enemy's name and device.
+                return string.Format(Globalization.Texts.EnemyFound,
+                                     m_createdGame.Enemy.Name,
+                                     m_createdGame.Enemy.Device);
+
+            default:
+                return Globalization.Texts.TapToAutoMatchEnemy;
+        }
     }
     #endregion
 
     #region Public methods
     public void AutoMatchEnemy()
     {
-        // Polling stops first, so later server info cannot rerun Globalize and replace the
-        // searching text.
-        StopRefreshServerInfo();
-        AutoMatchEnemyButton.controlIsEnabled = false;
-        AutoMatchEnemyButton.Text = Globalization.Texts.LookingForYourEnemy;
+        // Polling goes on during the search, so the counts stay live while the player waits.
+        SetAutoMatchState(AutoMatchState.Searching, null);
         // The result arrives through the GameCreated handler.
         GlobalServerClient.Instance.CreateGame();
     }
